The table tests hardly show what happens beyond a single record. The tests for columns past Z and for column entries each write one value per header, and neither checks that the file is schema valid. A table that put every record on the same row, shifted values left after an empty one, or broke on an empty list could pass them. Please cover tables with several records, with missing values inside a row and with no records, and check schema validity and each column's width in the existing column tests too. No current check may be lost.

The two column tests both hand SimpleTable the array new[] { 1 }, so each writes a header row and one record row. The first looks only at AA2, a header cell. The second looks only at the Min and Max of the Column entries. Neither looks at a record cell at all, so the record that each one writes is effectively ignored.

That leaves an ordinary use of the table, a list of several records, poorly covered. If the row number failed to advance, a second record would collide with the first, and a one-record table cannot reveal that. The comment in the typed-cell test says records follow from row 3, but a single row does not demonstrate what following means.

Nulls are the second gap. The typed-cell test probably covers a null only in the last column, where leaving out a cell cannot disturb anything after it. The interesting position is the first column. If the writer advanced its column letter only when it wrote something, a null name would move the count into column B and everything else one place left.

Neither column test runs OpenXmlValidator either. A file can contain the expected AA2 cell and still be one that a spreadsheet program wants to repair. The typed-cell test does call Assert.Empty on the validator's result, so the standard is already set in this class, and these two tests simply do not apply it.

Adding the validator to both and writing new tests in the same shape would repeat the same frame four times: a temporary name, a try, an open, a finally. I prefer one helper, CheckSheet, which takes the writing step and the checking step. It always validates before handing over the worksheet, so a table test built on it cannot forget the schema. The deletion stays in a finally block, so a failed assertion still cleans up, because both delegates run inside the try.

An alternative is to create the file in a test fixture or constructor and delete it in Dispose. That would give a file name even to tests that work only in memory, and it would not enforce validation. Delegates keep the lifetime of the document explicit: check runs while the SpreadsheetDocument is still open, which matters because the worksheet's elements belong to it.

The typed-cell test keeps its own file handling. It holds the document for more than the worksheet, probably for the stylesheet, and it changes the culture around the writing, so forcing it through the helper would make the helper wider for one caller. I only let its local Find and Text delegate to FindCell and CellText. They still use SingleOrDefault on the reference and still read InlineString, so its assertions mean what they mean today, and a duplicated cell reference still throws.

For several records I use three, with distinct values in every column I compare. The middle one has a null Name and the last one a null Note. With the headers in row 2, the counts 12, 0 and -7 belong in C3, C4 and C5. A row counter that stands still, or one that steps by two, fails there at once. Zero and negative numbers also make sure that a value equal to its type's default is written and not mistaken for a missing one.

As a concrete case, the second record has Name null and Count 0. Correct output has no B4 and has 0 in C4. A writer that closes gaps would put 0 in B4 and the price -0.25 in C4. The present column tests pass for such a writer, since their resolver never returns null. The new test fails on the missing B4, and its check on C4 would fail for such a writer too.

I also count the cells. Seven headers plus seven, six and six record cells make 26. The count catches stray cells outside the references I name, such as an empty cell written for a null or a surplus row, without tying the test to how rows themselves are represented. I leave Active true in all three records, because the text for false is not something I want to guess here; it would have to be checked first.

An empty list is the other end of the range. The reasonable outcome is a valid workbook with the seven headers in B2 to H2 and nothing else. I compare references and texts in order, so a missing header and an unexpected record row both fail. That the library accepts an empty array is my expectation and still has to be checked by running the test.

In the test for columns past Z I now write two records, 1 and 2, against the same 26 headers. The header check on AA2 stays exactly as strict: H26 must be there, and CellText throws if the cell is absent. Beyond it, AA3 must hold 1 and AA4 must hold 2. Under the present lines a table whose headers continue to AA while its record cells go somewhere else would pass; with the new ones it fails at AA3.

The column entries test keeps its comparison of 2:2, 3:3 and 4:4 and gains the widths. As I understand the rule, a width is the header length plus 5, so Name, Count and Price should give 9, 10 and 10. Having two different values matters: it shows that a width follows its own header, where a single constant of 9 would otherwise go unnoticed past the first column.

Two comments need to move with this. The opening comment says each file-based test deletes its file itself, which stops being true once CheckSheet does it for some of them. The summary of Record describes its last field as a null text, while two of the new records give Note a value. Nothing outside the tests is affected, since every helper is private and SimpleTable is called with the same kinds of argument as before.

@@ -2,7 +2,7 @@
  * Writes workbooks to temporary files through the Excel helper library, reopens them with the Open
  * XML SDK, and checks schema validity, where and how each record value lands, column entries and
  * widths, and how merged ranges are stored. The last test works on a SheetData in memory. Each
- * file-based test deletes its file in a finally block.
+ * file is deleted in a finally block, by CheckSheet or by the test itself.
  */
 using System;
 using System.Globalization;
@@ -25,7 +25,7 @@
     {
         /// <summary>
         /// One field for each kind of value the table writes: text, integer, decimal, boolean,
-        /// date, enum, and a null text.
+        /// date, enum, and a note that may be null.
         /// </summary>
         private class Record
         {
@@ -64,6 +64,67 @@
         /// A fresh GUID name on each call keeps tests from sharing a file.
         /// </summary>
         private static string TempFile() => Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xlsx");
+
+        /// <summary>
+        /// Lets write fill a temporary file, reopens it, expects no schema errors, and hands its
+        /// only worksheet to check while the document is open. The file is deleted in any case.
+        /// </summary>
+        private static void CheckSheet(Action<string> write, Action<Worksheet> check)
+        {
+            string file = TempFile();
+            try
+            {
+                write(file);
+
+                using (SpreadsheetDocument doc = SpreadsheetDocument.Open(file, false))
+                {
+                    Assert.Empty(new OpenXmlValidator().Validate(doc));
+                    check(doc.WorkbookPart.WorksheetParts.Single().Worksheet);
+                }
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        /// <summary>
+        /// Null if the sheet has no such cell; throws if two cells share the reference.
+        /// </summary>
+        private static Cell FindCell(Worksheet sheet, string reference) => sheet.Descendants<Cell>().SingleOrDefault(c => c.CellReference == reference);
+
+        /// <summary>
+        /// Texts are stored as inline strings rather than in a shared string table, so they are
+        /// read from InlineString.
+        /// </summary>
+        private static string CellText(Worksheet sheet, string reference) => FindCell(sheet, reference).InlineString.Text.Text;
+
+        [Fact]
+        public void SimpleTable_WritesEachRecordToItsOwnRow_AndLeavesNullsAsGaps()
+        {
+            var records = new[]
+            {
+                new Record { Name = "P1", Count = 12, Price = 1234.5m, Active = true, Date = new DateTime(2024, 3, 1), Day = DayOfWeek.Friday, Note = "first" },
+                // The null in column B must not pull the values after it to the left.
+                new Record { Name = null, Count = 0, Price = -0.25m, Active = true, Date = new DateTime(2024, 3, 2), Day = DayOfWeek.Saturday, Note = "second" },
+                new Record { Name = "P3", Count = -7, Price = 0m, Active = true, Date = new DateTime(2024, 3, 3), Day = DayOfWeek.Sunday, Note = null }
+            };
+            CheckSheet(
+                file => new SimpleTable().Create(file, Headers, records, Resolve),
+                sheet =>
+                {
+                    Assert.Equal("P1", CellText(sheet, "B3"));
+                    Assert.Null(FindCell(sheet, "B4"));
+                    Assert.Equal("P3", CellText(sheet, "B5"));
+                    Assert.Equal(new[] { "12", "0", "-7" }, new[] { "C3", "C4", "C5" }.Select(c => FindCell(sheet, c).CellValue.Text));
+                    Assert.Equal(new[] { "1234.5", "-0.25", "0" }, new[] { "D3", "D4", "D5" }.Select(c => FindCell(sheet, c).CellValue.Text));
+                    Assert.Equal(new[] { "Friday", "Saturday", "Sunday" }, new[] { "G3", "G4", "G5" }.Select(c => CellText(sheet, c)));
+                    Assert.Equal("second", CellText(sheet, "H4"));
+                    Assert.Null(FindCell(sheet, "H5"));
+                    // 7 headers, then 7, 6 and 6 values: there are no cells besides these.
+                    Assert.Equal(26, sheet.Descendants<Cell>().Count());
+                });
+        }
 
         [Fact]
         public void SimpleTable_WritesRecordsAsTypedCells_BelowHeadersFromB2()
@@ -87,11 +148,8 @@
                     Assert.Empty(new OpenXmlValidator().Validate(doc));
 
                     Worksheet sheet = doc.WorkbookPart.WorksheetParts.Single().Worksheet;
-                    Cell[] cells = sheet.Descendants<Cell>().ToArray();
-                    Cell Find(string reference) => cells.SingleOrDefault(c => c.CellReference == reference);
-                    // Texts are stored as inline strings rather than in a shared string table, so
-                    // they are read from InlineString.
-                    string Text(string reference) => Find(reference).InlineString.Text.Text;
+                    Cell Find(string reference) => FindCell(sheet, reference);
+                    string Text(string reference) => CellText(sheet, reference);
 
                     Assert.Equal("Name", Text("B2"));
                     // Headers start at B2 with style 1, and records follow from row 3.
@@ -129,46 +187,47 @@
         [Fact]
         public void SimpleTable_WithMoreHeadersThanLettersBToZ_ContinuesWithAA()
         {
-            string file = TempFile();
-            try
-            {
-                // With 26 headers starting from B, columns B to Z hold 25, so the 26th header
-                // lands in AA.
-                string[] headers = Enumerable.Range(1, 26).Select(i => "H" + i).ToArray();
-                // Each record is the int itself, and the resolver returns it for every header.
-                new SimpleTable().Create(file, headers, new[] { 1 }, (h, o) => o);
-
-                using (SpreadsheetDocument doc = SpreadsheetDocument.Open(file, false))
-                {
-                    Cell[] cells = doc.WorkbookPart.WorksheetParts.Single().Worksheet.Descendants<Cell>().ToArray();
-                    Assert.Equal("H26", cells.Single(c => c.CellReference == "AA2").InlineString.Text.Text);
-                }
-            }
-            finally
-            {
-                File.Delete(file);
-            }
+            // With 26 headers starting from B, columns B to Z hold 25, so the 26th header lands
+            // in AA.
+            string[] headers = Enumerable.Range(1, 26).Select(i => "H" + i).ToArray();
+            // Each record is the int itself, and the resolver returns it for every header.
+            CheckSheet(
+                file => new SimpleTable().Create(file, headers, new[] { 1, 2 }, (h, o) => o),
+                sheet =>
+                {
+                    Assert.Equal("H26", CellText(sheet, "AA2"));
+                    // The values of both records continue into AA as the headers do.
+                    Assert.Equal("1", FindCell(sheet, "AA3").CellValue.Text);
+                    Assert.Equal("2", FindCell(sheet, "AA4").CellValue.Text);
+                });
         }
 
         [Fact]
         public void SimpleTable_GivesEachHeaderItsOwnColumnFromB()
         {
-            string file = TempFile();
-            try
-            {
-                new SimpleTable().Create(file, new[] { "Name", "Count", "Price" }, new[] { 1 }, (h, o) => o);
-
-                using (SpreadsheetDocument doc = SpreadsheetDocument.Open(file, false))
-                {
-                    Column[] columns = doc.WorkbookPart.WorksheetParts.Single().Worksheet.Descendants<Column>().ToArray();
+            CheckSheet(
+                file => new SimpleTable().Create(file, new[] { "Name", "Count", "Price" }, new[] { 1 }, (h, o) => o),
+                sheet =>
+                {
+                    Column[] columns = sheet.Descendants<Column>().ToArray();
                     // Each header gets a Column whose Min and Max equal its index, with B being 2.
                     Assert.Equal(new[] { "2:2", "3:3", "4:4" }, columns.Select(c => c.Min.Value + ":" + c.Max.Value));
-                }
-            }
-            finally
-            {
-                File.Delete(file);
-            }
+                    // Each width is the length of that column's own header plus 5.
+                    Assert.Equal(new[] { 9D, 10D, 10D }, columns.Select(c => c.Width.Value));
+                });
+        }
+
+        [Fact]
+        public void SimpleTable_WithoutRecords_WritesOnlyTheHeaderRow()
+        {
+            CheckSheet(
+                file => new SimpleTable().Create(file, Headers, new Record[0], Resolve),
+                sheet =>
+                {
+                    Cell[] cells = sheet.Descendants<Cell>().ToArray();
+                    Assert.Equal(new[] { "B2", "C2", "D2", "E2", "F2", "G2", "H2" }, cells.Select(c => c.CellReference.Value));
+                    Assert.Equal(Headers, cells.Select(c => c.InlineString.Text.Text));
+                });
         }
 
         /// <summary>A one-sheet workbook built as the parts list exporter does.</summary>
